The options, restore-password, pause and keyboard screens pick up their parts by name, and a wrong name is hard to trace. A missing control ends in a bare null reference that says neither which screen nor which control. A missing group container is worse: its controls leave the screen without any error. When a part is absent, building the screen should stop with an error that names the screen, every part it lacks in that step and the children it does have. Complete screens must come out exactly as they do now.

These builders look parts up with `screen.transform.Find(name)` and use the result straight away. `Find` returns null when no child carries that name, so each of these lines relies on a set of string literals agreeing with whatever children the screen has at that moment. The children probably come mostly from `Engine.FillPlaceholders`, which would name them after the screen component's fields. A renamed field would then break a literal here, and the compiler has no way to notice.

There are two ways to fail today, and the quieter one is worse. If a control is missing, calling `SetParent` or reading `gameObject` on null raises a NullReferenceException with no name in it. If the container is missing, `SetParent(null, false)` is a legal call that detaches the control and makes it a root object. In the account part of the options, nothing near the loop uses the container again, so no error appears at that spot at all.

Take an options screen without `AccountGroupContainer`. Under the present lines `account` is null, and `AccountNameLabel`, the two change buttons, `AccountTiedButtonCentre` and `AccountCreateButton` all leave the screen one after another without a word. Under the new lines the lookup throws an InvalidOperationException whose text says that the screen has no `AccountGroupContainer` and then lists its children. None of the five has moved at that point.

Now take a screen that lacks `metric` and `imperial`. Today `sound`, `music` and `vibration` move into the settings group, then the lookup of `metric` gives null and the loop dies with a null reference. Whoever fixes that meets `imperial` only on the next run. With the new lines the message reads "has no metric, imperial", because all names are resolved before anything is moved. Listing the existing children matters as well, since a misspelt or renamed part is usually obvious once both lists stand side by side.

I considered writing a warning to the log and carrying on. That suits optional parts, but these are required: the lines that follow use `settings.gameObject` and `settings.Find("sound")` directly, so a warning would only come just before the same null reference. I also considered a check beside each lookup, but the same move-into-a-group loop occurs four times, twice in the options and twice in restore-password. One helper that resolves names and one that moves them into a group keep the message in a single place and make the builders shorter.

The lookups on `settings` itself, such as `settings.Find("sound")`, can stay as they are. Those controls have just been moved there by name, so once the move succeeds they are present. The pause screen's `optionsBtn` and the three keyboard layouts do go through the checked lookup, because each is dereferenced immediately. Resolving the layouts together means that two missing ones are reported at once, before any key has been made.

For a complete screen the result should not change. The same names are looked up among the same direct children, controls are moved in the same order, and `SetParent` still gets false for its second argument. Resolving the names first makes no difference, as the names within each group are distinct. What a caller can notice is the failure: the exception type becomes InvalidOperationException, and a screen that has been losing controls through a missing container now stops. It still has to be checked that nothing catches the null reference on purpose and that every container really exists in the screens built today.

A test should pin down both directions. With a complete options screen, the five settings controls sit under `settingsGroup` and the five account controls under `AccountGroupContainer`. With a container absent, the build throws, the message contains the screen's name and the container's, and the controls are still children of the screen. A third case with two controls missing should find both names in a single message. The builders are private, so such tests would probably go through the prefab builder or need some access to be opened.

@@ -19,7 +19,7 @@
                 setter.toggle = setter.GetComponent<UIToggle>();
                 setter.toggle.onChange.Add(new EventDelegate(setter, "OnStateChanged"));
             }
-            var options = screen.transform.Find("optionsBtn").gameObject.AddComponent<ActionButton>();
+            var options = ScreenParts(screen, "optionsBtn")[0].gameObject.AddComponent<ActionButton>();
             options.action = ActionButton.ActionType.PushScreen;
             options.actionArgument = "OptionsScreen";
         }
@@ -31,15 +31,12 @@
         {
             var options = screen.AddComponent<GSOptionsScreen>();
             Engine.FillPlaceholders(screen);
-            var settings = screen.transform.Find("settingsGroup");
-            foreach (var name in new[] { "sound", "music", "vibration", "metric", "imperial" })
-                screen.transform.Find(name).SetParent(settings, false);
+            var settings = MoveIntoGroup(screen, "settingsGroup", "sound", "music", "vibration", "metric", "imperial");
             Child(settings.gameObject, "AchievementButton", typeof(AchievementButton));
             settings.Find("sound").gameObject.AddComponent<PlaySound2>(); // the click sound when sound comes back on
             Engine.FillPlaceholders(settings.gameObject);
-            var account = screen.transform.Find("AccountGroupContainer");
-            foreach (var name in new[] { "AccountNameLabel", "AccountChangeButton", "AccountChangeButtonCentre", "AccountTiedButtonCentre", "AccountCreateButton" })
-                screen.transform.Find(name).SetParent(account, false);
+            MoveIntoGroup(screen, "AccountGroupContainer",
+                "AccountNameLabel", "AccountChangeButton", "AccountChangeButtonCentre", "AccountTiedButtonCentre", "AccountCreateButton");
             foreach (var toggle in screen.GetComponentsInChildren<UIToggle>(true))
                 toggle.gameObject.AddComponent<Animator>();
             foreach (var name in new[] { "vibration", "music", "metric", "imperial" })
@@ -49,6 +46,31 @@
             Dialog(options, "DialogWarningYouLostProgressAndLoadOtherProfile", "LOG IN", "Log in to another account? This account's progress stays on the server.");
             Dialog(options, "DialogWarningYouLostProgressAndCreateNewProfileForTempAccount", "NEW ACCOUNT", "Start a new account? The progress of this guest is lost.");
             Dialog(options, "DialogWarningYouLostProgressAndCreateNewProfile", "NEW ACCOUNT", "Start a new account from the beginning? This account's progress stays on the server.");
+        }
+
+        // The screen's children of these names, in the order asked. If any is missing the build stops, naming
+        // the screen, every name it lacks and the children it has.
+        static Transform[] ScreenParts(GameObject screen, params string[] names)
+        {
+            var parts = names.Select(name => screen.transform.Find(name)).ToArray();
+            var missing = names.Where((name, i) => parts[i] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                var present = screen.transform.Cast<Transform>().Select(child => child.name);
+                throw new InvalidOperationException("Screen '" + screen.name + "' has no " + string.Join(", ", missing)
+                    + "; its children are: " + string.Join(", ", present));
+            }
+            return parts;
+        }
+
+        // Moves the named children of the screen into its child named group, and returns that group. All are
+        // found before any moves: SetParent with a missing group would take them off the screen silently.
+        static Transform MoveIntoGroup(GameObject screen, string group, params string[] names)
+        {
+            var parts = ScreenParts(screen, new[] { group }.Concat(names).ToArray());
+            foreach (var part in parts.Skip(1))
+                part.SetParent(parts[0], false);
+            return parts[0];
         }
 
         static void Dialog(GSOptionsScreen options, string field, string header, string text)
@@ -85,10 +107,8 @@
             Set(template, "userIsNotExist", "NO ACCOUNT WITH THIS EMAIL");
             Set(template, "error", "AN UNEXPECTED ERROR HAS OCCURRED");
             messages.SetValue(restore, template);
-            foreach (var name in new[] { "_warningLabel", "_emailInput", "_buttonRestore", "_buttonCancelInRestore" })
-                screen.transform.Find(name).SetParent(screen.transform.Find("_restoreContainer"), false);
-            foreach (var name in new[] { "_successLabel", "_buttonCancelInSuccess" })
-                screen.transform.Find(name).SetParent(screen.transform.Find("_successContainer"), false);
+            MoveIntoGroup(screen, "_restoreContainer", "_warningLabel", "_emailInput", "_buttonRestore", "_buttonCancelInRestore");
+            MoveIntoGroup(screen, "_successContainer", "_successLabel", "_buttonCancelInSuccess");
             Gamepad(screen);
         }
 
@@ -132,9 +152,10 @@
             var keyboard = screen.AddComponent<GSOnScreenKeyboard>();
             Engine.FillPlaceholders(screen);
             const string lower = "abcdefghijklmnopqrstuvwxyz0123456789@.-_";
-            Keys(screen.transform.Find("keyboardAlphabetLowerCase").gameObject, lower, GSOnScreenKeyboardKey.Code.SwitchToSymbols);
-            Keys(screen.transform.Find("keyboardAlphabetUpperCase").gameObject, lower.ToUpperInvariant(), GSOnScreenKeyboardKey.Code.SwitchToSymbols);
-            Keys(screen.transform.Find("keyboardSymbols").gameObject, "!#$%&'*+/=?^`{|}~", GSOnScreenKeyboardKey.Code.SwitchToAlphabet);
+            var layouts = ScreenParts(screen, "keyboardAlphabetLowerCase", "keyboardAlphabetUpperCase", "keyboardSymbols");
+            Keys(layouts[0].gameObject, lower, GSOnScreenKeyboardKey.Code.SwitchToSymbols);
+            Keys(layouts[1].gameObject, lower.ToUpperInvariant(), GSOnScreenKeyboardKey.Code.SwitchToSymbols);
+            Keys(layouts[2].gameObject, "!#$%&'*+/=?^`{|}~", GSOnScreenKeyboardKey.Code.SwitchToAlphabet);
         }
 
         static void Keys(GameObject layout, string labels, GSOnScreenKeyboardKey.Code switchKey)
